The curve fit settings are returned exactly as stored, with no check that they are usable. A blank curve fit type, origin or weight is passed on as an empty string instead of falling back to the default. A mistyped coefficient format such as "Q6" is handed to the code that prints coefficients, where it will probably fail when used. A negative maximum outlier count is passed through as-is. Unusable values should fall back to the defaults already documented, and stray surrounding spaces should be ignored. A single bad entry in the configuration should not break curve fit reporting.

Each of the six static properties on CurveFitConfig makes one call to AppLogicConfiguration.GetLocalValue with the group, the section, its key and a typed default, and returns whatever comes back. Nothing is cached, so every read goes back to the configuration store. The default only applies when the key is absent. A key that is present but holds an empty string, a string of spaces, a format specifier that .NET rejects, or a negative number reaches the caller unchanged. The doc comments say "If the user has configured a value for this flag, this value is used", and today that is literally true even when the value cannot be used.

The real risk is in the two format properties. FitCoeffFormat and FitCoeffFormatSmall exist to be passed to a numeric ToString call when coefficients are printed, and the coefficients are probably doubles. A standard format string is one letter followed by optional digits. If the letter is not one that double understands, for example "Q6", or "D6" and "X6", which are integer-only, ToString throws FormatException. Today that exception surfaces wherever the coefficient is formatted, far from the setting that caused it. An empty string does not throw; it behaves like "G". Someone who clears the value in the configuration file therefore gets general formatting, which silently differs from the documented "F6".

The three enumeration-like strings, CurveFitType, CurveFitOrigin and CurveFitWeight, have the same blank-value problem. The code that consumes them probably matches them against known names such as "fitLinear". An empty or all-space value would not match anything, and a value with a trailing space, "fitLinear ", would not match either, even though the user clearly meant the default. I don't know the full set of legal names from this class, so I won't try to validate membership here. That belongs to the consumer. What I can do safely is treat blank as unset and trim the surrounding white space.

MaxOutlierCount is a short read through the short overload of GetLocalValue. Zero is meaningful, since it most likely means no outliers are removed. A negative count has no sensible meaning and could confuse a loop or a comparison downstream. I'll treat any value below zero as invalid and return DEFAULT_MAX_OUTLIER_COUNT. Values of zero and above pass through unchanged, so a configured 5 still returns 5 and an unconfigured read still returns 3.

For the strings I'll add one private helper that makes the same GetLocalValue call the getters make today, with GroupName, SectionName, the key and the string default. It returns the default when the result is null, empty or white space, and the trimmed value otherwise. The three enumeration properties and both format properties go through it. That keeps the lookup in one place, so the getters remain one-liners and the key-to-default pairing stays visible at each property.

For the formats, a second private helper builds on the first. It formats a sample double with the candidate string under CultureInfo.InvariantCulture. If that throws FormatException, it returns the property's own default, "F6" or "E6". Otherwise it returns the trimmed format. The invariant culture keeps the probe independent of the machine's locale. The culture cannot make a specifier valid or invalid anyway, so this only avoids pointless variation. I catch FormatException only. Anything else escaping from ToString would be a genuine bug and should not be hidden as a bad setting.

I considered a hand-written whitelist of format letters. A trial format does the job better: it accepts exactly what .NET accepts, including precision digits and custom patterns like "0.0000", and it does not go stale. The cost is one small string allocation per read. That is negligible next to the configuration lookup each read already performs.

I also considered throwing on bad values instead of falling back. The class's contract is "configured value, else default", and callers read these properties in the middle of reporting. An exception there is exactly the failure this change is meant to remove. Falling back matches what the doc comments already promise for missing values, and I'll extend those comments to state that blank, unusable or negative values also yield the default.

One limit should be stated plainly. Custom numeric format strings are permissive: "abc" does not throw, it just prints the literal text. Such a value still passes validation, because .NET considers it a valid format. The check guards against values that would crash, not against values that would merely look odd. That is also the right boundary for this class.

Two comments need mending. The GroupName comment says every getter passes GroupName and SectionName with its own key. With the helper, the string getters pass their key to the helper, which passes the group and section. I'll reword that comment to speak of every lookup. The "Nothing is cached" remark on CurveFitType stays true, because each access still calls GetLocalValue once. The DEFAULT_MAX_OUTLIER_COUNT note about binding the short overload also still holds, because the count is still read through that overload before the sign check.

The new code needs System for FormatException and System.Globalization for CultureInfo, so two using directives join the existing System.Xml.Serialization one. The setting keys, group and section names and default values are unchanged. Stored configuration is read exactly as before; only the interpretation of unusable values changes.

Some worked examples. With FitCoeffFormat stored as "Q6", the present getter returns "Q6" and a later coefficient.ToString("Q6") throws. The new getter probes 1.5.ToString("Q6", InvariantCulture), catches the FormatException and returns "F6". With FitCoeffFormat stored as " E4 ", the present code returns " E4 ". Since that is not a bare standard specifier, .NET would treat it as a custom pattern, and the output would carry the spaces. The new code returns "E4". With CurveFitType stored as "", the present code returns "" and the new code returns "fitLinear". With MaxOutlierCount stored as -1, the present code returns -1 and the new code returns 3. Stored as 0, both return 0.

Tests should pin the existing behaviour first: the default 3 and a configured 5 for MaxOutlierCount, and the plain defaults for every string property. New cases should cover a negative count returning 3, zero returning 0, an empty and a whitespace-only CurveFitWeight returning "weightEqual", a padded "originForce " returning "originForce", FitCoeffFormat "Q6" returning "F6", FitCoeffFormatSmall "X2" returning "E6", and a valid custom pattern such as "0.000" passing through unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -8,7 +10,7 @@
     public class CurveFitConfig
     {
         /// <summary>
-        /// Every getter passes GroupName and SectionName with its own key, so changing either
+        /// Every lookup passes GroupName and SectionName with its own key, so changing either
         /// string changes where all six settings are read from.
         /// </summary>
         private const string GroupName = "AppLogic";
@@ -51,14 +53,14 @@
         /// Gets the user configured Curve Fit type.
         /// </summary>
         /// <value>If the user has configured a value for this flag, this value is 
-        /// used. Otherwise, "fitLinear" is returned.</value>
+        /// used, without surrounding white space. Otherwise, or when the configured value is
+        /// blank, "fitLinear" is returned.</value>
         public static string CurveFitType
         {
             // Nothing is cached in this class; each access calls GetLocalValue again.
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-                    SettingName.CurveFitType, DEFAULT_CURVE_FIT_TYPE);
+                return GetNonBlankValue(SettingName.CurveFitType, DEFAULT_CURVE_FIT_TYPE);
             }
         }
 
@@ -66,13 +68,13 @@
         /// Gets the user configured Curve Fit Origin.
         /// </summary>
         /// <value>If the user has configured a value for this flag, this value is 
-        /// used. Otherwise, "originForce" is returned.</value>
+        /// used, without surrounding white space. Otherwise, or when the configured value is
+        /// blank, "originForce" is returned.</value>
         public static string CurveFitOrigin
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-                    SettingName.CurveFitOrigin, DEFAULT_CURVE_FIT_ORIGIN);
+                return GetNonBlankValue(SettingName.CurveFitOrigin, DEFAULT_CURVE_FIT_ORIGIN);
             }
         }
 
@@ -80,13 +82,13 @@
         /// Gets the user configured Curve Fit Weight.
         /// </summary>
         /// <value>If the user has configured a value for this flag, this value is 
-        /// used. Otherwise, "weightEqual" is returned.</value>
+        /// used, without surrounding white space. Otherwise, or when the configured value is
+        /// blank, "weightEqual" is returned.</value>
         public static string CurveFitWeight
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-                    SettingName.CurveFitWeight, DEFAULT_CURVE_FIT_WEIGHT);
+                return GetNonBlankValue(SettingName.CurveFitWeight, DEFAULT_CURVE_FIT_WEIGHT);
             }
         }
 
@@ -94,26 +96,26 @@
         /// Gets the format type for printing fit coefficients for curve fits.
         /// </summary>
         /// <value>If the user has configured a value for this flag, this value is 
-        /// used. Otherwise, "F6" is returned.</value>
+        /// used, without surrounding white space. Otherwise, or when the configured value is
+        /// blank or is not a valid numeric format, "F6" is returned.</value>
         public static string FitCoeffFormat
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-                    SettingName.FitCoeffFormat, DEFAULT_FIT_COEFF_FORMAT);
+                return GetFormatValue(SettingName.FitCoeffFormat, DEFAULT_FIT_COEFF_FORMAT);
             }
         }
         /// <summary>
         /// Gets the format type for printing small fit coefficients.
         /// </summary>
         /// <value>If the user has configured a value for this flag, this value is 
-        /// used. Otherwise, "E6" is returned.</value>
+        /// used, without surrounding white space. Otherwise, or when the configured value is
+        /// blank or is not a valid numeric format, "E6" is returned.</value>
         public static string FitCoeffFormatSmall
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-                    SettingName.FitCoeffFormatSmall, DEFAULT_FIT_COEFF_FORMAT_SMALL);
+                return GetFormatValue(SettingName.FitCoeffFormatSmall, DEFAULT_FIT_COEFF_FORMAT_SMALL);
             }
         }
 
@@ -122,14 +124,54 @@
         /// calculation series.
         /// </summary>
         /// <value>If the user has configured a value for this flag, this value is 
-        /// used. Otherwise, 3 is returned.</value>
+        /// used. Otherwise, or when the configured value is negative, 3 is returned.</value>
         public static short MaxOutlierCount
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+                short count = AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
                     SettingName.MaxOutlierCount, DEFAULT_MAX_OUTLIER_COUNT);
+                if (count < 0)
+                {
+                    return DEFAULT_MAX_OUTLIER_COUNT;
+                }
+                return count;
             }
+        }
+
+        /// <summary>
+        /// Reads a string setting and returns it without surrounding white space. A value that
+        /// is missing, empty or only white space is treated as unset and yields the default.
+        /// </summary>
+        private static string GetNonBlankValue(string settingName, string defaultValue)
+        {
+            string value = AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+                settingName, defaultValue);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a numeric format setting. A format that .NET rejects when printing a double
+        /// (for example an unknown standard specifier) yields the default, so printing fit
+        /// coefficients cannot fail because of a mistyped setting.
+        /// </summary>
+        private static string GetFormatValue(string settingName, string defaultValue)
+        {
+            string format = GetNonBlankValue(settingName, defaultValue);
+            double sample = 1.5;
+            try
+            {
+                sample.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            return format;
         }
     }
 }
